A hero section in a chat battle report that lacks its skill slots, ability slots, expertise level or rare skill is lost completely: it comes back blank or not at all. These details may legitimately be empty, so the hero should still be read with everything that was sent, leaving the absent ones empty.

The dictionary factory for a hero reads every key with the indexer, so any absent key throws KeyNotFoundException. The outcome depends on which key it is. skillSlots and abilitySlots are looked up while data is still null, so the caller gets null. expertiseLevel and rareSkillId are looked up among the Fill arguments, after the instance exists but before Fill runs, so the caller gets an object with nothing copied into it. Either way, a perfectly good defId and level are thrown away because of a detail that is allowed to be null.

Those four are the right set to relax, because null already has a meaning for each when the key is present: the slot casts use "as" and are checked before Select and ToDictionary, the expertise level is cast to int?, and the rare skill is a string. The hero screen also substitutes -1 when ExpertiseLevel has no value. I keep defId, level, fusionCounter and the two dead position keys mandatory, since a made-up zero there would look like real data. TryGetValue fits better than separate ContainsKey checks, because it leaves null in the out variable for an absent key and the existing conversions then work unchanged.

Take a hero with defId "knight", level 5, valid fusion and position values, null slots and a null rareSkillId, but no expertiseLevel key. Today the lookup throws and the result has DefId null and Level 0. Afterwards it has DefId "knight", Level 5 and ExpertiseLevel null. If skillSlots is the absent key instead, today's result is null, and afterwards it is a filled hero with SkillSlots null.

A present value of the wrong type has to behave as before, so I leave the casts for expertise level and rare skill inside the Fill call, where a failure still happens after the instance is created. The comments describing the keys as required need to change too. Tests should drop each of the four keys in turn, drop all of them together, and confirm that a missing level still ends in the catch. Whether the hero screen copes with null slots still has to be checked, though a present null already produces them today.

@@ -283,25 +283,28 @@
             SquadHeroReportData data = null;
             try
             {
-                // These lookups run before the instance exists, so a missing skillSlots or
-                // abilitySlots key returns null, while a bad field in the Fill arguments returns
-                // an instance with defaults. A present key holding a non-array or non-dictionary
-                // value just gives null slots.
-                object[] skillSlots = squadHero["skillSlots"] as object[];
-                Dictionary<string, object> abilitySlots = squadHero["abilitySlots"] as Dictionary<string, object>;
+                // These four keys are optional: TryGetValue leaves the value null when the key is
+                // missing, the same as a key that holds null. A skillSlots or abilitySlots value
+                // that is not an array or dictionary also gives null slots.
+                object skillSlotsValue, abilitySlotsValue, expertiseLevel, rareSkillId;
+                squadHero.TryGetValue("skillSlots", out skillSlotsValue);
+                squadHero.TryGetValue("abilitySlots", out abilitySlotsValue);
+                squadHero.TryGetValue("expertiseLevel", out expertiseLevel);
+                squadHero.TryGetValue("rareSkillId", out rareSkillId);
+                object[] skillSlots = skillSlotsValue as object[];
+                Dictionary<string, object> abilitySlots = abilitySlotsValue as Dictionary<string, object>;
 
                 data = new SquadHeroReportData();
-                // The expertiseLevel value may be null but the key must exist. Ability slot keys
-                // are parsed with int.Parse, so "2" becomes 2; a non-numeric key throws and lands
-                // in the catch.
+                // The keys read directly below are required. Ability slot keys are parsed with
+                // int.Parse, so "2" becomes 2; a non-numeric key throws and lands in the catch.
                 data.Fill(
                     defId: (string)squadHero["defId"],
                     level: (int)squadHero["level"],
                     fusionCounter: (int)squadHero["fusionCounter"],
                     deadPosX: (int)squadHero["deadPosX"],
                     deadPosY: (int)squadHero["deadPosY"],
-                    expertiseLevel: (int?)squadHero["expertiseLevel"],
-                    rareSkillId: (string)squadHero["rareSkillId"],
+                    expertiseLevel: (int?)expertiseLevel,
+                    rareSkillId: (string)rareSkillId,
                     skillSlots: skillSlots != null ? skillSlots.Select(s => SlotSkillItemData.Create(s as Dictionary<string, object>)).ToArray() : null,
                     abilitySlots: abilitySlots != null ? abilitySlots.ToDictionary(a => int.Parse(a.Key), a => SlotAbilityItemData.Create(a.Value as Dictionary<string, object>)) : null);
             }
